Typed reads on a cell only accept `double`, `decimal`, `int`, `long`, `DateTime` and `DateOnly` for numbers. `GetValue<float>()` fails on every number. Narrower or unsigned integers, durations (`TimeSpan`), times of day (`TimeOnly`) and enums backed by numeric codes are rejected as if the cell held the wrong kind.

When a number is refused because it has a fraction or does not fit, the exception only says it "does not convert", so the caller cannot tell why. Typed reads should cover these targets under the same no-guessing rules. A refused number should explain the refusal in the exception message.

The typed reads, `GetValue<T>` and `TryGetValue<T>`, both go through `TryConvert<T>`. For a `CellValue.Number` it runs a chain of type tests: `double` passes straight through, and `decimal` is accepted when the magnitude stays within 7.922816251426434E28. `int` and `long` are accepted when the value equals its floor and lies inside the type's bounds. `DateTime` and `DateOnly` go through the workbook's serial-date helpers. Any other target leaves `boxed` null, and `TryConvert` reports failure.

So a `float` target never succeeds, even for 1.5. `short`, `byte`, `sbyte`, `ushort`, `uint` and `ulong` also always fail. These are ordinary .NET types a caller reaches for when mapping a sheet into a model, and nothing about them conflicts with the "no silent rounding" rule.

The time types are the second gap. A spreadsheet stores a duration or a clock time as a fraction of a day, usually shown through a format like `[h]:mm` or `hh:mm`. Today the only way to read one is as a `double` and to multiply it out by hand. `DateOnly` already reads any number as a date, so a `TimeOnly` that reads the fraction of a day, and a `TimeSpan` that reads the number as a count of days, fit the same model. Enums are the third gap: a column of status codes is common, and reading it as an enum today means reading an `int` and casting.

The diagnostics problem sits in `GetValue<T>`. The message is built from `Describe(v)` and `typeof(T).Name` only. For a cell at B4 holding 2.5, `GetValue<int>()` throws "cell B4 holds a number, which does not convert to Int32". That text is identical for a fraction, for a value past the bounds, and for a target that takes no numbers at all. The integer checks know exactly which condition failed, but the `else if` chain throws that knowledge away.

I want one place that owns the number rules and can say why it refused. I am moving them into an instance method, `ConvertNumber`, that returns the boxed value or null, with an `out string? reason`. `TryConvert` gains a matching `out` parameter, sets it to null at the start so every early return is covered, and fills it only from the number case. Kind mismatches, blanks and errors keep a null reason, so their message does not change. `TryGetValue` discards the reason, so its contract stays exactly as it is. `GetValue` appends ": " plus the reason only when there is one, so the existing prefix text stays the same.

I considered extending the `else if` chain with six more integer branches in the existing style. Each would repeat the floor test and a pair of bounds, and would need its own reason strings. A small static table from integer type to a lower bound and an exclusive upper bound keeps it to one test. The exclusive bound is not just taste. `long.MaxValue + 1.0` and `ulong.MaxValue + 1.0` evaluate to 2^63 and 2^64 as doubles, the first values the types cannot hold. For the narrower types, `MaxValue + 1.0` is exact.

The present code already does this for `long` with `n.Value < long.MaxValue` (that comparison is against 2^63). For `int` it uses `<=` against `int.MaxValue`, which for whole numbers is equivalent to `< 2147483648.0`. Both existing results are preserved. A switch on `Type.GetTypeCode` then does the narrowing cast, which is exact once the value is whole and in range.

`float` takes any number whose magnitude is at most `float.MaxValue`. Narrowing drops digits, as `double` to `decimal` already does, but a value past the range is refused with a reason instead of turning into infinity. The `decimal` bound keeps its constant and its comment.

For `TimeSpan`, I multiply by 86,400,000 and round to the nearest millisecond, away from zero so negative durations mirror positive ones. Float noise in day fractions would otherwise produce stray ticks. A millisecond is also the finest a cell format shows. The rounded count is compared against `TimeSpan.MaxValue.TotalMilliseconds`. Any whole count that passes, times `TicksPerMillisecond`, stays inside a `long`, so the constructor cannot overflow. Negative and multi-day values are legitimate durations and convert.

`TimeOnly` takes `x - Math.Floor(x)`, so a date-time reads as its clock time, the same way `DateOnly` reads only the day. A fraction that rounds up to a full day wraps to midnight, because `TimeOnly` cannot hold 24:00. Negative and non-finite numbers are refused with a reason. A negative serial is not a time of day, and NaN or infinity would make the tick count meaningless.

Enums reuse the integer path on `Enum.GetUnderlyingType`, so a fraction or an out-of-range value is refused with the same reason text. An integer that fits but matches no declared member is refused too, since the class promises an exception rather than a guessed value. The exception is a `[Flags]` enum, where combinations are the point and `Enum.IsDefined` would wrongly reject them. The final `(T)boxed` unboxes the enum object, or the integer box for `int?` and similar, as it already does for `int`.

Two examples under each version. A cell holding 0.4375 read with `GetValue<TimeSpan>()` throws today, because no rule covers `TimeSpan`. With the new rules it returns 10:30:00, and `GetValue<TimeOnly>()` on 45000.75 returns 18:00. `GetValue<short>()` on 40000 throws today with "…which does not convert to Int16". It will still throw, now with "…which does not convert to Int16: 40000 is outside the range of Int16". `GetValue<float>()` on 1.5 goes from an exception to 1.5f.

Edge cases stay as they are. `DateTime` and `DateOnly` still call `ToDateTime` and `ToDate` unchanged. Text still converts only to `string`, and booleans only to `bool`. Blank still converts only to nullable or reference targets. Numbers in reasons are printed with "R" and the invariant culture, so the text is stable across machines.

Tests should cover the following. Every integer type at its exact bounds, plus one past each bound. The `long` case at 2^63 and just below it. `ulong` at 2^64. A fraction against an integer type, checking the reason text. `float` past its range. `TimeSpan` for a negative value and for several days. `TimeOnly` for a value a hair under a whole day wrapping to midnight, and for a negative value. An enum with an undefined code, a flags combination, and a nullable enum target. Also check that `TryGetValue` returns false, never throws, for every refused case.

@@ -255,29 +255,39 @@
     /// never a guessed value.
     /// </summary>
     /// <exception cref="InvalidCastException">
-    /// The cell holds a different kind, or an error value.
+    /// The cell holds a different kind, an error value, or a number the target type cannot
+    /// represent. For a refused number the message ends with the reason.
     /// </exception>
     public T GetValue<T>()
     {
         var v = Value;
-        if (TryConvert(v, out T result)) return result!;
+        if (TryConvert(v, out T result, out var reason)) return result!;
+        // Only a refused number carries a reason; a kind mismatch keeps the plain message.
+        var why = reason is null ? "" : ": " + reason;
         throw new InvalidCastException(
-            $"cell {A1.ColumnName(_col)}{_row + 1} holds {Describe(v)}, which does not convert to {typeof(T).Name}");
+            $"cell {A1.ColumnName(_col)}{_row + 1} holds {Describe(v)}, which does not convert to {typeof(T).Name}{why}");
     }
 
     /// <summary>Reads the cell as <typeparamref name="T"/> without throwing; returns false on a mismatch.</summary>
-    public bool TryGetValue<T>(out T? value) => TryConvert(Value, out value);
+    public bool TryGetValue<T>(out T? value) => TryConvert(Value, out value, out _);
 
     /// <summary>
     /// Conversion rules, stated once:
     /// <list type="bullet">
-    /// <item>Integer types need an integer-valued number that fits (no silent rounding).</item>
+    /// <item>Integer types, sbyte through ulong, need an integer-valued number that fits (no silent rounding).</item>
+    /// <item>An enum needs an integer that fits its underlying type and names a declared member;
+    /// a [Flags] enum takes any such integer.</item>
+    /// <item>float, double and decimal take any number within their range.</item>
+    /// <item>DateTime and DateOnly read the number as a serial date. TimeSpan reads it as a count
+    /// of days, TimeOnly as the clock time of its fraction of a day; both round to the millisecond.</item>
     /// <item>A blank cell converts to the default of a nullable or reference <typeparamref name="T"/>.</item>
     /// <item>An error never converts; read the value as <see cref="CellValue"/> to inspect it.</item>
     /// </list>
-    /// </summary>
-    private bool TryConvert<T>(CellValue v, out T? result)
-    {
+    /// <paramref name="reason"/> is set only when a number is refused, and says why.
+    /// </summary>
+    private bool TryConvert<T>(CellValue v, out T? result, out string? reason)
+    {
+        reason = null;
         var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
         // Reference types and Nullable<T> can hold the default, so a blank converts to them.
         bool nullableTarget = !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) is not null;
@@ -293,17 +303,7 @@
                     // A blank converts to int?, but not to int.
                     result = default; return nullableTarget;
                 case CellValue.Number n:
-                    // The decimal bound is the magnitude of decimal.MaxValue. Casting a larger
-                    // double to decimal would overflow.
-                    if (target == typeof(double)) boxed = n.Value;
-                    else if (target == typeof(decimal) && Math.Abs(n.Value) <= 7.922816251426434E28)
-                        boxed = (decimal)n.Value;
-                    else if (target == typeof(int) && n.Value == Math.Floor(n.Value) && n.Value >= int.MinValue && n.Value <= int.MaxValue)
-                        boxed = (int)n.Value;
-                    else if (target == typeof(long) && n.Value == Math.Floor(n.Value) && n.Value >= long.MinValue && n.Value < long.MaxValue)
-                        boxed = (long)n.Value;
-                    else if (target == typeof(DateTime)) boxed = ToDateTime(n.Value);
-                    else if (target == typeof(DateOnly)) boxed = ToDate(n.Value);
+                    boxed = ConvertNumber(n.Value, target, out reason);
                     break;
                 // Text converts only to string: "42" does not become an int, and "TRUE" does not
                 // become a bool.
@@ -313,8 +313,8 @@
                     boxed = b.Value; break;
             }
 
-        // No rule produced a value, either because of a kind mismatch or an error value, so the
-        // conversion fails.
+        // No rule produced a value, because of a kind mismatch, an error value, or a number the
+        // target cannot hold, so the conversion fails.
         if (boxed is null) { result = default; return false; }
         result = (T)boxed;
         return true;
@@ -333,6 +333,131 @@
     private DateOnly ToDate(double serial) => DateSerial.ToDate(serial, Date1904);
     private DateTime ToDateTime(double serial) => DateSerial.ToDateTime(serial, Date1904);
 
+    private const double MillisecondsPerDay = 86_400_000d;
+
+    /// <summary>
+    /// Integer targets with their lowest value and the first value past their highest. The upper
+    /// bound is exclusive because long.MaxValue and ulong.MaxValue round up to 2^63 and 2^64 as
+    /// doubles, which those types cannot hold; for the narrower types MaxValue + 1 is exact.
+    /// </summary>
+    private static readonly Dictionary<Type, (double Min, double MaxExclusive)> IntegralBounds = new()
+    {
+        [typeof(sbyte)] = (sbyte.MinValue, sbyte.MaxValue + 1.0),
+        [typeof(byte)] = (byte.MinValue, byte.MaxValue + 1.0),
+        [typeof(short)] = (short.MinValue, short.MaxValue + 1.0),
+        [typeof(ushort)] = (ushort.MinValue, ushort.MaxValue + 1.0),
+        [typeof(int)] = (int.MinValue, int.MaxValue + 1.0),
+        [typeof(uint)] = (uint.MinValue, uint.MaxValue + 1.0),
+        [typeof(long)] = (long.MinValue, long.MaxValue + 1.0),
+        [typeof(ulong)] = (ulong.MinValue, ulong.MaxValue + 1.0),
+    };
+
+    /// <summary>
+    /// The number rules of <see cref="TryConvert{T}"/>. Returns the boxed value, or null when
+    /// <paramref name="target"/> takes no number or cannot hold this one; in the second case
+    /// <paramref name="reason"/> says why.
+    /// </summary>
+    private object? ConvertNumber(double x, Type target, out string? reason)
+    {
+        reason = null;
+        if (target == typeof(double)) return x;
+        if (target == typeof(float))
+        {
+            // Narrowing drops digits, as double to decimal does; only a magnitude past float's
+            // range is refused, instead of becoming infinity.
+            if (Math.Abs(x) <= float.MaxValue) return (float)x;
+            reason = $"{Show(x)} is outside the range of {target.Name}";
+            return null;
+        }
+        if (target == typeof(decimal))
+        {
+            // The decimal bound is the magnitude of decimal.MaxValue. Casting a larger double to
+            // decimal would overflow.
+            if (Math.Abs(x) <= 7.922816251426434E28) return (decimal)x;
+            reason = $"{Show(x)} is outside the range of {target.Name}";
+            return null;
+        }
+        if (IntegralBounds.TryGetValue(target, out var bounds))
+        {
+            if (x != Math.Floor(x))
+            {
+                reason = $"{Show(x)} is not a whole number";
+                return null;
+            }
+            if (x < bounds.Min || x >= bounds.MaxExclusive)
+            {
+                reason = $"{Show(x)} is outside the range of {target.Name}";
+                return null;
+            }
+            // The value is whole and in range, so each cast is exact.
+            return Type.GetTypeCode(target) switch
+            {
+                TypeCode.SByte => (sbyte)x,
+                TypeCode.Byte => (byte)x,
+                TypeCode.Int16 => (short)x,
+                TypeCode.UInt16 => (ushort)x,
+                TypeCode.Int32 => (int)x,
+                TypeCode.UInt32 => (uint)x,
+                TypeCode.Int64 => (long)x,
+                TypeCode.UInt64 => (ulong)x,
+                _ => null,
+            };
+        }
+        if (target.IsEnum)
+        {
+            // The underlying integer follows the integer rules, reason included.
+            var underlying = ConvertNumber(x, Enum.GetUnderlyingType(target), out reason);
+            if (underlying is null) return null;
+            // A flags enum combines members, so any fitting integer is meaningful there.
+            var flags = target.IsDefined(typeof(FlagsAttribute), inherit: false);
+            if (flags || Enum.IsDefined(target, underlying)) return Enum.ToObject(target, underlying);
+            reason = $"{Show(x)} is not a defined {target.Name} value";
+            return null;
+        }
+        if (target == typeof(DateTime)) return ToDateTime(x);
+        if (target == typeof(DateOnly)) return ToDate(x);
+        if (target == typeof(TimeSpan)) return ToDuration(x, out reason);
+        if (target == typeof(TimeOnly)) return ToTimeOfDay(x, out reason);
+        return null;
+    }
+
+    /// <summary>
+    /// A count of days as a duration, rounded to the millisecond, the finest a cell format shows.
+    /// Negative values and values past one day are durations too, as with [h]:mm.
+    /// </summary>
+    private static object? ToDuration(double x, out string? reason)
+    {
+        var ms = Math.Round(x * MillisecondsPerDay, MidpointRounding.AwayFromZero);
+        // A whole millisecond count within this bound, times the ticks per millisecond, fits a long.
+        if (Math.Abs(ms) <= TimeSpan.MaxValue.TotalMilliseconds)
+        {
+            reason = null;
+            return new TimeSpan((long)ms * TimeSpan.TicksPerMillisecond);
+        }
+        reason = $"{Show(x)} days is outside the range of TimeSpan";
+        return null;
+    }
+
+    /// <summary>
+    /// The clock time of the fraction of a day, rounded to the millisecond. The whole part is
+    /// ignored, so a date-time reads as its time, as <see cref="DateOnly"/> reads only the day.
+    /// </summary>
+    private static object? ToTimeOfDay(double x, out string? reason)
+    {
+        if (x < 0 || !double.IsFinite(x))
+        {
+            reason = $"{Show(x)} is not a time of day";
+            return null;
+        }
+        var ms = Math.Round((x - Math.Floor(x)) * MillisecondsPerDay, MidpointRounding.AwayFromZero);
+        // A fraction a hair under one rounds up to a whole day, which wraps to midnight.
+        if (ms >= MillisecondsPerDay) ms = 0;
+        reason = null;
+        return new TimeOnly((long)ms * TimeSpan.TicksPerMillisecond);
+    }
+
+    private static string Show(double x) => x.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+
     // ---- formula audit ----
 
     /// <summary>Cells this cell's formula reads.</summary>
